The connection check makes exactly one call to the web service. A single transient failure, such as a dropped request or a slow reconnect after the machine wakes up, is reported straight back to the login form or the Outlook handler as "not connected". Callers should be able to ask for a few attempts with a pause between them. Cancelling should stop a check that is still retrying instead of letting it run on unseen. The default must stay one attempt, so existing callers behave as they do today.

Today `VerifyConnection` cancels any previous worker and starts a new `BackgroundWorker`. `async_Verify` then calls `webServices.VerifyConnection()` once. A thrown exception is logged and becomes `false`, and the boolean lands in `e.Result`. `async_VerifyCompleted` hands that value to `asyncCallback`. There is no second chance. If the proxy's single call fails for a passing reason, the form that started the check shows a failed connection. The user has to trigger the check again by hand.

The worker is created with `WorkerSupportsCancellation = true`, and `Cancel` calls `CancelAsync`. The doc comment on `Cancel` says plainly that `async_Verify` never reads the flag. With one short call that hardly matters. It starts to matter once the work is several calls with waits in between.

I want the service to support an optional number of attempts and a delay between them. The loop should honour cancellation between attempts and during the wait. I will expose two properties, `MaxAttempts` and `RetryDelayMilliseconds`, next to `WebServices` and `AsyncCallback`, because callers configure the service through properties. `MaxAttempts` defaults to 1 and rejects anything below 1. `RetryDelayMilliseconds` defaults to 1000 and rejects negatives. Both setters throw `ArgumentOutOfRangeException`, which matches what a caller would expect from a bad setting. The login form and the Outlook handler set only `WebServices` and `AsyncCallback` before `VerifyConnection`. With the default of one attempt they keep today's behaviour.

The properties are read on the UI thread, but the loop runs on a pool thread. A caller could change them while a check is running. So `VerifyConnection` takes a snapshot into a small private `RetrySettings` object and passes it through `RunWorkerAsync(argument)`. `async_Verify` reads it back from `e.Argument`. A check then always runs with the values that held when it started. Nothing mutable is shared across threads beyond what the worker-field comparison already relies on.

Inside `async_Verify` the existing `sender != worker` early exit stays as it is. After it, I cast `sender` to the running `BackgroundWorker` and loop from attempt 1 to `settings.Attempts`. Each pass first checks `CancellationPending`. If the flag is set, it sets `e.Cancel = true` and returns. Otherwise it calls the proxy. A `true` result is stored and ends the loop. A `false` result is logged at info level with the attempt number, and an exception goes through the same `log.Error("VerifyConnection", exception)` as before. If more attempts remain, a static helper `WaitForRetry` sleeps for the delay in slices of at most `RetryPollMilliseconds` (100). It checks `CancellationPending` before each slice and once more at the end. When it reports cancellation, the loop sets `e.Cancel` and returns. Once every attempt has failed, `e.Result` is `false`.

I considered a single `Thread.Sleep(delay)`. A cancel during a long delay would then keep a pool thread busy for the whole delay. Polling in 100 ms slices bounds that cost to about one slice. I also considered a timer-driven retry that starts a fresh worker for each attempt. That would spread the attempt count over several event handlers, and each stale worker would need the sender-versus-field check again. One worker that loops keeps the existing "newest worker wins" model intact. `Thread.Sleep` needs `System.Threading`, so that import comes in with the change.

`async_VerifyCompleted` needs one addition. Reading `RunWorkerCompletedEventArgs.Result` on a cancelled run throws `InvalidOperationException`, and the loop can now finish with `e.Cancel = true`. Through `Cancel` that path is already shut off, because `Cancel` removes the completed handler before it sets the flag. I still add an `e.Cancelled` check after the `e.Error` branch and before `(bool)e.Result`. It logs and returns without invoking the callback, so a cancelled run can never surface as an exception on the UI thread. The error branch stays first and still reports `false`.

Two comments become wrong and need updating. The class header gains a sentence about attempts and how `Cancel` now stops a retrying check. The summary on `Cancel` no longer says the flag is ignored. It now explains that the flag is read before each attempt and during the wait, and that a proxy call already in flight still runs to completion without calling back. The comment in `VerifyConnection` about detaching the previous handler stays true.

Take the default settings and a proxy that returns `false`. Today there is one call, `e.Result` is `false`, and the callback receives `false`. With the new lines there is one call, an extra info log line "Attempt 1 failed", no wait because `attempt < settings.Attempts` is false, and the callback receives `false`. If the proxy throws, both versions log the error and report `false`. Now set `MaxAttempts = 3` with the default 1000 ms delay, and let the proxy answer `false`, `false`, `true`. Today the caller would be told `false` straight away. With the new lines the service makes two failed calls, waits about 1000 ms after each as ten 100 ms slices, and gets `true` on the third call, so the callback receives `true`. If the login form calls `Cancel` 300 ms into the first wait, `WaitForRetry` sees the flag within the next slice and returns `false`. The loop sets `e.Cancel` and ends, the second call is never made, and with its handler detached nothing calls back.

Tests should pin down several cases: the default single attempt giving the same callback values as today for `true`, `false` and an exception; success on a later attempt; exhaustion giving `false` after exactly `MaxAttempts` proxy calls; and cancellation during the delay preventing further proxy calls and any callback. They should also check the setter guards for `MaxAttempts = 0` and a negative delay. A delay of 0 should make `WaitForRetry` return at once with only the final flag check, so attempts run back to back.

@@ -3,11 +3,14 @@
  * AsyncCallback when the worker completes. Each VerifyConnection call first cancels and drops the
  * current worker. Both event handlers compare their sender with the worker field, so results from
  * a replaced worker are ignored. WebServices and AsyncCallback need to be set before
- * VerifyConnection is called.
+ * VerifyConnection is called. By default a single check is made; MaxAttempts and
+ * RetryDelayMilliseconds allow a failed check to be retried, and Cancel stops a retrying check
+ * between attempts.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 using log4net;
 
 namespace Dorsaren.Domain.User
@@ -22,6 +25,24 @@
 
         private BackgroundWorker worker;
 
+        private const int RetryPollMilliseconds = 100;
+
+        private int maxAttempts = 1;
+
+        private int retryDelayMilliseconds = 1000;
+
+        private class RetrySettings
+        {
+            public readonly int Attempts;
+            public readonly int DelayMilliseconds;
+
+            public RetrySettings(int attempts, int delayMilliseconds)
+            {
+                Attempts = attempts;
+                DelayMilliseconds = delayMilliseconds;
+            }
+        }
+
         public IWebServiceProxy WebServices
         {
             set { webServices = value; }
@@ -34,6 +55,32 @@
             get { return asyncCallback; }
         }
 
+        public int MaxAttempts
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAttempts must be at least 1");
+                }
+                maxAttempts = value;
+            }
+            get { return maxAttempts; }
+        }
+
+        public int RetryDelayMilliseconds
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryDelayMilliseconds must not be negative");
+                }
+                retryDelayMilliseconds = value;
+            }
+            get { return retryDelayMilliseconds; }
+        }
+
         public void VerifyConnection()
         {
             // Detaches the previous worker's completion handler so only the newest check reports
@@ -43,7 +90,7 @@
             worker.DoWork += new DoWorkEventHandler(async_Verify);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(async_VerifyCompleted);
             worker.WorkerSupportsCancellation = true;
-            worker.RunWorkerAsync();
+            worker.RunWorkerAsync(new RetrySettings(maxAttempts, retryDelayMilliseconds));
         }
 
         private void async_Verify(object sender, DoWorkEventArgs e)
@@ -57,16 +104,53 @@
                 log.Info("VerifyConnectionService_async_Verify - Ignoring event");
                 return;
             }
-            try
+            BackgroundWorker current = (BackgroundWorker)sender;
+            RetrySettings settings = (RetrySettings)e.Argument;
+            for (int attempt = 1; attempt <= settings.Attempts; attempt++)
             {
-                bool success = webServices.VerifyConnection();
-                e.Result = success;
+                if (current.CancellationPending)
+                {
+                    log.Info("VerifyConnectionService_async_Verify - Canceled before attempt " + attempt);
+                    e.Cancel = true;
+                    return;
+                }
+                try
+                {
+                    if (webServices.VerifyConnection())
+                    {
+                        e.Result = true;
+                        return;
+                    }
+                    log.Info("VerifyConnectionService_async_Verify - Attempt " + attempt + " failed");
+                }
+                catch (Exception exception)
+                {
+                    log.Error("VerifyConnection", exception);
+                }
+                if (attempt < settings.Attempts && !WaitForRetry(current, settings.DelayMilliseconds))
+                {
+                    log.Info("VerifyConnectionService_async_Verify - Canceled while waiting to retry");
+                    e.Cancel = true;
+                    return;
+                }
             }
-            catch (Exception exception)
+            e.Result = false;
+        }
+
+        private static bool WaitForRetry(BackgroundWorker current, int delayMilliseconds)
+        {
+            int remaining = delayMilliseconds;
+            while (remaining > 0)
             {
-                log.Error("VerifyConnection", exception);
-                e.Result = false;
+                if (current.CancellationPending)
+                {
+                    return false;
+                }
+                int slice = Math.Min(remaining, RetryPollMilliseconds);
+                Thread.Sleep(slice);
+                remaining -= slice;
             }
+            return !current.CancellationPending;
         }
 
         private void async_VerifyCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -84,12 +168,18 @@
                 asyncCallback.Invoke(false);
                 return;
             }
+            if (e.Cancelled)
+            {
+                log.Info("VerifyConnectionService_async_VerifyCompleted - Canceled");
+                return;
+            }
             asyncCallback.Invoke((bool)e.Result);
         }
 
         /// <summary>
-        /// CancelAsync only sets the cancellation flag, which async_Verify does not read. A running
-        /// check therefore finishes, but with its handler removed it never calls back. Removing
+        /// CancelAsync sets the cancellation flag, which async_Verify reads before each attempt and
+        /// while waiting between attempts, so a retrying check stops early. A call already in
+        /// progress still finishes, but with its handler removed it never calls back. Removing
         /// with a new delegate instance works because delegates compare equal by target and method.
         /// </summary>
         public void Cancel()
